Deserialising a collected-group response leaves `official_list` or `list` null on `CollectQunData` when the server omits a list or sends it as null. The loading code reads `official_list.Count` directly and would crash. An absent list should read as empty, so the load goes on.

`CollectQunData` declares `official_list` and `list` as plain auto-properties with no initial value. The file header says any list may be null until assigned. The code that loads collected groups checks `qunData.official_list.Count > 0` and then loops over `official_list`, with no null test first. A response that omits `official_list`, or sends `"official_list": null`, therefore ends in a NullReferenceException. That is an ordinary case: an account with no official groups has nothing to send. The same applies to `list`. The data holder is the single point every reader goes through, so normalising the value there covers every caller at once.

I could add null checks at each call site, but every future reader would have to repeat them. A constructor that sets empty lists would not cover an explicit null in the JSON either, because the serializer (probably Newtonsoft-style) calls the setter with null. A backing field that starts as an empty list, with a setter that turns null into a new empty list, covers both the missing field and the explicit null. When the JSON does carry an array, the serializer either fills the existing list or assigns a new one, and both paths behave as they do today.

With `{"list":[{...}]}` the present code leaves `official_list` null, and `official_list.Count` throws. Under the new property `official_list.Count` is 0, the loop is skipped, and the one entry in `list` is used as before. With `{"official_list":null,"list":null}` both properties read as empty lists rather than null. Callers that already test for null keep working, because the test is simply never true. Code that assigns null now gets an empty list back on the next read. That, and a newly constructed `CollectQunData` now reading empty lists rather than null, are the changes a caller would notice.

The header comment is now false for this class, so it has to say that `CollectQunData` is the exception. The other wrappers stay as they are. A test should deserialise both payloads above and assert that `Count` is 0 with no exception. It should also assert that a normal payload still yields its entries in order.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for three kinds of list data: each wrapper class exposes a List of its entity
  * type, and the entity classes carry only public get/set properties with no logic or validation,
- * so any list may be null until assigned.
+ * so any list may be null until assigned. The exception is CollectQunData, whose two lists never
+ * read as null: a missing or null value (for example an omitted field in a response) reads as an
+ * empty list.
  */
 using System.Collections.Generic;
 
@@ -41,10 +43,20 @@
     {
         /// <summary>
         /// Two lists of the same entity type are kept apart; nothing here merges or deduplicates
-        /// them.
+        /// them. Neither list is ever null; assigning null stores an empty list instead.
         /// </summary>
-        public List<CollectQunEntity> official_list { get; set; }
-        public List<CollectQunEntity> list { get; set; }
+        public List<CollectQunEntity> official_list
+        {
+            get { return _official_list; }
+            set { _official_list = value ?? new List<CollectQunEntity>(); }
+        }
+        public List<CollectQunEntity> list
+        {
+            get { return _list; }
+            set { _list = value ?? new List<CollectQunEntity>(); }
+        }
+        private List<CollectQunEntity> _official_list = new List<CollectQunEntity>();
+        private List<CollectQunEntity> _list = new List<CollectQunEntity>();
     }
     public class CollectQunEntity
     {
